The command-line host only ever knows one item: the last one opened. Once a second item is opened, the first can't be reached again. An inline response can never be sent, so the add-in's send handling for inline replies can't be exercised from a script. Nothing shows which items exist or which one a bare `send` would use.

I want each item the host sees to get a number and to stay listable. It should be possible to send any of them by number, and to bring any of them back into an inspector, the way switching windows or popping out an inline reply does in Outlook. Today's commands and their output should stay the same.

Today the host tracks a single item, `lastItem`. Only `Activate` sets it, and `Open` goes through `Activate`. `Inline` builds an item, raises the inline-response event and hands it back, but keeps no reference to it. `Send` with a kind builds a fresh item, raises `ItemSend` and forgets it too. From standard input the only way to send something that already exists is a bare `send`, and that always means the most recently opened item.

That leaves two concrete holes in what a script can drive. First, an inline response can never reach `ItemSend`. Second, once two items are opened, the first is unreachable, so the add-in's `InspectorActivate` handler can't be fired again for an item it has already changed.

In Outlook both are everyday moves: you click back to an earlier inspector window, or you pop out an inline reply and send it. Since the add-in reacts to exactly those events, the host should be able to replay them.

I'll give the host a record of every item it creates or is handed, in the order each first appears, numbered from 1. Next to each item I keep the command that brought it in: open, inline, send or activate. `Describe` can't show that origin, and without it two mails with the same subject in a listing would look identical.

I keep the list private and expose it read-only as `Items`. A second private list holds the origins at the same indices, and a single recording helper appends to both together. That keeps the two lists in step. A public mutable list would let a test add an item without an origin and break the listing.

The recording helper adds an item only if the list doesn't already contain it, and it returns the item so it can wrap calls inline. `Open` records its new item as "open" before passing it to `Activate`. `Activate` then tries to record the same item as "activate", finds it already there, and leaves its number and origin alone. An item handed straight to `Activate` from outside, as the tests do with a sent mail, is recorded there as "activate". `Inline` records its item as "inline". `Send` with a kind records its fresh item as "send", and only after `NewItem` has returned, so an unknown kind still throws before anything is recorded. A bare `send` with nothing opened still throws `InvalidOperationException` before anything is recorded. `Contains` uses the items' own equality, which is probably reference equality for these interop-style classes; that is the behaviour I want, because re-activating item 1 must not create item 4.

The event-raising loop in `Send` moves into a private helper that raises `ItemSend` on every loaded module and returns the item. The existing `Send(string)` then ends by calling that helper, and a new `Send(int)` overload calls it with the numbered item. Sending by number does not touch `lastItem`. A bare `send` doesn't touch it either today, and what a later bare `send` picks should still depend only on what was last activated.

Overloading on `int` is safe for existing callers. `Send(null)` cannot bind to `int`, so it still resolves to the string overload, and calls with literal kinds are unaffected.

Looking items up by number goes through a public method that throws `ArgumentException` for anything below 1 or above the count. `Main` already turns `ArgumentException` into the usage line, so "send 0" or "activate 9" on a short list ends the same way as a malformed command does now. Re-activating an item needs no new event code: `Main` passes the numbered item to the existing `Activate`. That raises `InspectorActivate` with a fresh `Inspector` per module and makes the item the one a bare `send` uses. For an inline item, that is exactly the pop-out case.

For listing, the host produces one line per item in this form: the number, then "* " if the item is `lastItem` or ". " otherwise, then the origin, a space and `Describe` of the item. The marker answers the question a script author actually has: what will a bare `send` send? The comparison with `lastItem` is by reference, which is right here because `lastItem` is always one of the recorded objects.

In `Main` I add one guarded case before the existing `send` case and two new cases after it. The first matches `send` only when the line has exactly two words and the second parses as an integer. Any other `send` falls through to today's case and is read as a kind, so "send mail" and "send IPM.Schedule.Meeting.Resp.Pos" behave as before. "send 2 x" also falls through, with the kind "2 x", and `NewItem` rejects that with the usage line. `activate N` uses the same two-word-and-integer guard; anything else falls to default. `items` prints "no items" when the list is empty and otherwise the listed lines. The usage text grows to mention the number form of `send`, `activate N` and `items`, and explains what N is.

I considered letting a bare `send` after `inline` send the inline item, by having `Inline` set `lastItem`. That would change what existing scripts and tests send, and the comment on `Inline` explicitly promises the opposite. Numbering gives the same reach without changing anything existing. I also considered printing the number in front of every `open`/`inline`/`send` result. That would alter output lines other scripts may compare against, so numbers appear only in the `items` listing.

Some comments need mending. The class summary must mention the numbered items. The `Inline` comment must say its item can now be sent or popped out by number. The `Send` comment's claim that a kind sends a never-activated item stays true, and so does the `lastItem` comment: only `Activate`, and so `Open` and `activate N`, set it.

An example run: "open mail Hi", then "inline mail Re: Hello", then "open appointment". Today "send 2" reaches `NewItem("2", null)`, which matches no kind and throws "unknown kind 2", so the usage line prints; "items" hits default and prints usage too. With the change, "items" prints three lines starting "1. open mail", "2. inline mail" and "3* open appointment". "send 2" raises `ItemSend` for the inline mail and prints its description, ending with "subject=Re: Hello". A following bare `send` still sends the appointment. After "activate 1", the first mail gets `InspectorActivate` again and takes the "*" in the next listing.

Tests should pin down several things. Repeated activation doesn't renumber. Open, inline and kind sends each land in `Items` with the right count. `Send(int)` passes the very object `Inline` returned. `Send(int)` leaves a later `Send(null)` on the last opened item. Out-of-range numbers throw `ArgumentException`. An unknown kind leaves `Items` unchanged.

@@ -12,8 +12,9 @@
 namespace SetAccount.Example
 {
   /// <summary>
-  /// Holds one simulated Outlook session: the App object, the modules that Start loaded and the
-  /// item last activated. Each event method raises the matching event on every loaded module, in
+  /// Holds one simulated Outlook session: the App object, the modules that Start loaded, the item
+  /// last activated and every item seen so far, numbered from 1 in the order each first appeared.
+  /// Each event method raises the matching event on every loaded module, in
   /// load order.
   /// </summary>
   public class Host
@@ -34,6 +35,15 @@
     /// Only Activate, and so Open, sets this; a send with no kind reads it.
     /// </summary>
     object lastItem;
+    /// <summary>
+    /// Every item the host has created or been handed, in the order it first appeared; an item is
+    /// numbered by its place here, counting from 1. origins holds, at the same index, the command
+    /// that brought it in: open, inline, send or activate.
+    /// </summary>
+    readonly List<object> items = new List<object>();
+    readonly List<string> origins = new List<string>();
+
+    public IReadOnlyList<object> Items { get { return this.items; } }
 
     public Host()
     {
@@ -87,10 +97,13 @@
       return module.GetContainer().Components.OfType<ADXOutlookAppEvents>().First();
     }
 
-    public object Open(string kind, string subject) { return this.Activate(NewItem(kind, subject)); }
+    public object Open(string kind, string subject) { return this.Activate(this.Record(NewItem(kind, subject), "open")); }
 
     public object Activate(object item)
     {
+      // An item handed in from outside is numbered here; one already numbered, as from Open or
+      // activate N, keeps its number and first origin.
+      this.Record(item, "activate");
       this.lastItem = item;
       // Each module gets its own Inspector wrapping the same item, with the folder name fixed to
       // Drafts.
@@ -102,8 +115,9 @@
     public object Inline(string kind, string subject)
     {
       // The item is not stored in lastItem, so a later bare send still uses the last item opened
-      // through Open or Activate.
-      object item = NewItem(kind, subject);
+      // through Open or Activate. It is numbered, though, so send N sends it and activate N pops
+      // it out into an inspector.
+      object item = this.Record(NewItem(kind, subject), "inline");
       foreach (ADXAddinModule module in this.Loaded)
         Events(module).RaiseExplorerInlineResponse(item);
       return item;
@@ -114,9 +128,49 @@
       // With no kind, the last activated item is sent; if there is none yet, the
       // InvalidOperationException becomes the usage line in Main. Otherwise a fresh item is sent
       // that was never activated.
-      object item = kind == null ? this.lastItem ?? throw new InvalidOperationException("nothing opened") : NewItem(kind, null);
+      object item = kind == null ? this.lastItem ?? throw new InvalidOperationException("nothing opened") : this.Record(NewItem(kind, null), "send");
+      return this.RaiseSend(item);
+    }
+
+    /// <summary>
+    /// Sends the item with the given number as it stands now, whether it came from open, inline,
+    /// send or activate. Like a send with no kind, it leaves lastItem alone.
+    /// </summary>
+    public object Send(int number) { return this.RaiseSend(this.Numbered(number)); }
+
+    public object Numbered(int number)
+    {
+      // Numbers count from 1; anything outside the list throws ArgumentException, which Main
+      // reports as usage.
+      if (number < 1 || number > this.items.Count)
+        throw new ArgumentException("no item " + number);
+      return this.items[number - 1];
+    }
+
+    /// <summary>
+    /// One line per numbered item: the number, then "*" for the item a bare send would use and
+    /// "." for any other, the origin and the item as Describe gives it.
+    /// </summary>
+    public IEnumerable<string> List()
+    {
+      for (int i = 0; i < this.items.Count; i++)
+        yield return (i + 1) + (this.items[i] == this.lastItem ? "* " : ". ") + this.origins[i] + " " + Describe(this.items[i]);
+    }
+
+    object RaiseSend(object item)
+    {
       foreach (ADXAddinModule module in this.Loaded)
         Events(module).RaiseItemSend(item);
+      return item;
+    }
+
+    object Record(object item, string origin)
+    {
+      if (!this.items.Contains(item))
+      {
+        this.items.Add(item);
+        this.origins.Add(origin);
+      }
       return item;
     }
 
@@ -213,7 +267,14 @@
               break;
             case "open" when w.Length > 1: Console.WriteLine(Describe(host.Open(w[1], Rest(2)))); break;
             case "inline" when w.Length > 1: Console.WriteLine(Describe(host.Inline(w[1], Rest(2)))); break;
+            // A lone number picks an item that items lists; anything else is taken as a kind.
+            case "send" when w.Length == 2 && int.TryParse(w[1], out int sent): Console.WriteLine(Describe(host.Send(sent))); break;
             case "send": Console.WriteLine(Describe(host.Send(Rest(1)))); break;
+            case "activate" when w.Length == 2 && int.TryParse(w[1], out int active): Console.WriteLine(Describe(host.Activate(host.Numbered(active)))); break;
+            case "items":
+              List<string> lines = host.List().ToList();
+              Console.WriteLine(lines.Count == 0 ? "no items" : string.Join(Environment.NewLine, lines));
+              break;
             case "options": host.Options().ShowDialog(); break;
             // Returns right after Quit; when input ends, the loop exits without calling Quit.
             case "quit": host.Quit(); return;
@@ -224,8 +285,8 @@
         {
           // Only argument and invalid-operation errors land here; any other exception ends the
           // program.
-          Console.WriteLine("usage: account ID SMTP NAME | default NAME | register | unregister | start | open KIND [SUBJECT] | inline KIND [SUBJECT] | send [KIND] | options | quit"
-            + " (KIND: mail, draft, appointment or IPM.Schedule.Meeting.*)");
+          Console.WriteLine("usage: account ID SMTP NAME | default NAME | register | unregister | start | open KIND [SUBJECT] | inline KIND [SUBJECT] | send [KIND | N] | activate N | items | options | quit"
+            + " (KIND: mail, draft, appointment or IPM.Schedule.Meeting.*; N: an item number that items lists)");
         }
       }
     }
